On "Ssc20", the show-all check box in the Bu reference dialog handles the user's choice badly. If the user clears it and then opens the dialog for a MgrId where it cannot be operated, it comes back checked for the original MgrId, and the narrowing is lost. If the group leaves no entries for a MgrId, a cleared box means the next call shows only the "nothing to display" message, so the box can never be reached again. The user's choice should survive such visits. When only the narrowing empties the list, the dialog should open with every entry and the box checked.

ShowRefDialog currently settles things in an awkward order. It calls UpdateDisplayItems, which fills Items according to whatever state ShowAllEntityCheckBoxChecked was left in. It then checks whether Items is empty, and only after that does it work out whether the check box can be operated. When the box cannot be operated, the code sets ShowAllEntityCheckBoxChecked to true. Both problems come from that order, and from the control being the only place where the user's choice is stored.

The first problem is the lost choice. Writing true to the control overwrites what the user selected, and nothing writes the old value back when the box becomes operable again. The user cleared the box for one MgrId, never touched it for the other, and still finds it checked on returning to the first.

The second problem is more serious because the user cannot get out of it. With the box operable and unchecked, UpdateRefDialogItems adds only entries whose Id is in the group's ExpandIdList. If none of the entries for the MgrId is in that list, Items.Count is 0, and ShowRefDialog shows the information message instead of the dialog. The check box lives inside the dialog, so the user has no way to tick it again for that MgrId.

Here is a concrete case for the first problem. The log-on user's group belongs to MgrId 3, its ExpandIdList is {10, 12}, and the displayable entries for MgrId 3 are 10, 11 and 12. The user clears the box and sees 10 and 12. The dialog is then opened for MgrId 4, where the box is not operable, so the present lines set it to checked. Back on MgrId 3, the present lines list 10, 11 and 12 with the box checked. With the new lines, the remembered choice is false, so the box is unchecked again and the list is 10 and 12.

For the second problem, I take the same MgrId with an ExpandIdList of {20} and entries 10 and 11. After the user clears the box, the narrowed list is empty. The next ShowRefDialog call under the present lines finds a count of 0 and stops at the message. Under the new lines, ResolveShowAll returns true because the group part is empty, so the box is set to checked, Items holds 10 and 11, and the dialog opens.

I keep the user's wish in its own field, m_ShowAllRequested, separate from the state the control happens to show. The constructor takes its initial value from the check box, so the starting state stays as it is: checked for "Ssc20". From then on only a change made by the user updates the field. A forced or fallback check affects the control and leaves the wish alone.

That separation needs care around the event. Setting ShowAllEntityCheckBoxChecked from code probably raises ShowAllEntityCheckedChanged, just as a click does, although the dialog class should be checked on that point. If it does, the handler would record the forced value as the user's choice and bring the first problem back. I therefore set m_IsSettlingCheckBox around the assignment and make the handler return early while it is true. The finally block resets the flag even if the setter throws. If the setter raises nothing, the flag does no harm.

The list and the box must also agree about the same facts, so I want them computed once. A small private class, BuDisplayScope, holds the group, whether narrowing is possible, all entries for the MgrId and the entries left by the group. CreateDisplayScope builds it from a condition, and both the check box decision and the list contents are taken from it. This also removes the second lookup of the log-on user's group in ShowRefDialog and the separate overload that filtered by group.

A smaller fix would be to tick the box whenever the count turns out to be 0 and then rebuild the list. That would cure the dead end, but it would overwrite the choice again, which is the first problem in another place. It would also rely on the event or on a second rebuild to correct a list that was built wrongly. Deciding the check state before filling Items avoids both, because the empty check then sees the final list.

The message is still needed. When the MgrId has no displayable entries at all, showing everything gives an empty list too, so Items.Count is 0 and ShowRefDialog takes the same path as before. The box may have been set to checked by then, but the dialog is not shown and m_ShowAllRequested is unchanged, so the next call starts from the user's real choice.

Inside an open dialog, the fallback must not fight the user. If the group part is empty and the user clears the box by hand, the handler records false and the list goes empty, as it does today. The box is still there to tick again. The fallback applies only when ShowRefDialog opens the dialog, and the box remains operable in that case, because ShowAllEntityCheckBoxEnabled depends only on whether narrowing is possible for the MgrId.

I leave the public behaviour of UpdateDisplayItems alone. It still rebuilds the list from the condition it receives and from the current check state, and it does not move the check box. I also keep the assignment of ShowAllEntityCheckBoxEnabled after the list has been rebuilt, because an existing comment ties it to that moment. For other application ids, SettleShowAllCheckBox returns without touching the control, no group is looked up, and the list is always the full one for the MgrId.

FeeJournalInputDialog and the two elements panels construct the dialog with a client process, a relational master and a bool, then subscribe to ClosedByItemSelecting. None of those signatures changes, and neither does the signature of ShowRefDialog. What users of those screens notice is limited to the two situations in the request. One side effect is that entries are materialised with ToList when the scope is created, which costs little because they are all added to the dialog or filtered straight away.

Tests should pin the sequence of clearing the box on the group's MgrId, visiting another one and coming back, and expect an unchecked box and the narrowed list. A second test should use a group whose ExpandIdList matches nothing and expect an open dialog with a checked box and all entries. It should then open another MgrId where the group does match, if the master data allows it, to show that the fallback did not change the remembered choice. A MgrId without displayable entries should still give the message, and an application id other than "Ssc20" should leave the check box untouched.

@@ -1,10 +1,13 @@
 /*
  * Wraps an AccRefDialog of BEBuEx items so the user can pick a BEBu entry that belongs to a given
  * MgrId, and reports the pick through ClosedByItemSelecting. ShowRefDialog stores the condition,
- * rebuilds the list through UpdateDisplayItems and UpdateRefDialogItems, then shows the dialog
- * modally. Ticking or clearing the check box rebuilds the list again from the stored m_Condition.
+ * settles the show-all check box, rebuilds the list through UpdateRefDialogItems, then shows the
+ * dialog modally. Ticking or clearing the check box rebuilds the list again from the stored
+ * m_Condition.
  * The log-on user's BEBuGroup matters only when ApplicationConfig.AppId is "Ssc20": it narrows the
- * list to the group's ExpandIdList while the show-all check box is enabled and unchecked.
+ * list to the group's ExpandIdList while the show-all check box is operable and unchecked.
+ * The user's own choice for the check box is kept in m_ShowAllRequested, so a check that this class
+ * has to force (box not operable, or nothing left by the group) never replaces that choice.
  * Disposing releases the inner dialog and drops ClosedByItemSelecting subscribers.
  */
 using System;
@@ -33,6 +36,12 @@
         /// <summary>部門参照ダイアログ条件です。</summary>
         private BuRefDialogCondition m_Condition;
 
+        /// <summary>ユーザーが全ての部門の表示を選んでいるかどうかです。</summary>
+        private bool m_ShowAllRequested;
+
+        /// <summary>チェックボックスの状態をプログラムから変更している間はtrueです。</summary>
+        private bool m_IsSettlingCheckBox;
+
         /// <summary>Dispose処理を多重起動させないためのフィールド。</summary>
         private bool m_Disposed;
         
@@ -62,6 +71,8 @@
             // group-narrowed one.
             m_RefDialog.ShowAllEntityCheckBoxVisible = ApplicationConfig.AppId == "Ssc20";
             m_RefDialog.ShowAllEntityCheckBoxChecked = ApplicationConfig.AppId == "Ssc20";
+            // The initial check state counts as the user's choice until the user changes it.
+            m_ShowAllRequested = m_RefDialog.ShowAllEntityCheckBoxChecked;
             m_RefDialog.ShowAllEntityCheckBoxText = TORMETO.Acc.ClTools.JournalCommonMessage.ControlText.ShowAllBuCheckBox;
             m_RefDialog.AutoStartPosition = false;
             // Both handlers lead back into this class: FormClosed raises ClosedByItemSelecting on
@@ -112,7 +123,7 @@
             // A condition of any other type, or none, casts to null and is then treated as MgrId
             // 0, which yields an empty list.
             BuRefDialogCondition buCondition = condition as BuRefDialogCondition;
-            UpdateRefDialogItems(buCondition);
+            UpdateRefDialogItems(CreateDisplayScope(buCondition));
         }
 
         /// <summary>
@@ -139,25 +150,6 @@
         }
 
         /// <summary>
-        /// 表示する部門 EntityEx コレクションを部門グループで絞り込んで返却します。
-        /// </summary>
-        /// <param name="buCollection">部門 Entity コレクションです。</param>
-        /// <param name="mgrId">部門 Entity に一致させる System ID です。</param>
-        /// <param name="beBuGroup">部門グループ Entity です。</param>
-        /// <returns>部門 EntityEx コレクションです。</returns>
-        private IEnumerable<BEBuEx> FindDisplayBuExCollection(IEnumerable<BEBu> buCollection, int mgrId, BEBuGroup beBuGroup)
-        {
-            // Narrows the base result further; because the test compares with true, every entry is
-            // excluded when the group or its ExpandIdList is null. Example: ExpandIdList {10, 12}
-            // keeps entries with Id 10 or 12 and drops Id 11.
-            IEnumerable<BEBuEx> findCollection = FindDisplayBuExCollection(buCollection, mgrId).Where
-            (
-                bu => beBuGroup?.ExpandIdList?.Exists(id => id == bu.Id) == true
-            );
-            return findCollection;
-        }
-
-        /// <summary>
         /// 「選択可能部門を絞り込む」のチェックボックスが押せるかどうか
         /// </summary>
         /// <param name="condition">ダイアログに渡される条件です。</param>
@@ -187,36 +179,65 @@
         }
 
         /// <summary>
+        /// 条件から部門の表示範囲を作成します。
+        /// </summary>
+        /// <param name="condition">ダイアログに渡される条件です。</param>
+        /// <returns>部門の表示範囲です。</returns>
+        private BuDisplayScope CreateDisplayScope(BuRefDialogCondition condition)
+        {
+            BEBuGroup beBuGroup = null;
+            if (ApplicationConfig.AppId == "Ssc20")
+            {
+                // The group is the one whose Id equals the log-on user's BuGroupId; FirstOrDefault
+                // gives null when none matches, which turns narrowing off.
+                beBuGroup = m_RelationalMaster.BuGroups.FirstOrDefault(target => target.Id == m_RelationalMaster.LogOnUser.BuGroupId);
+            }
+
+            return new BuDisplayScope(
+                FindDisplayBuExCollection(m_RelationalMaster.Bus, condition?.MgrId ?? 0),
+                beBuGroup,
+                IsShowAllBuCheckedEnabled(condition, beBuGroup));
+        }
+
+        /// <summary>
+        /// ユーザーの選択と表示範囲から、チェックボックスのチェック状態を決めます。
+        /// </summary>
+        /// <param name="scope">部門の表示範囲です。</param>
+        private void SettleShowAllCheckBox(BuDisplayScope scope)
+        {
+            // Ssc20以外ではチェックボックスを表示しないので、状態を変えない
+            if (ApplicationConfig.AppId != "Ssc20")
+            {
+                return;
+            }
+
+            // The flag keeps RefDialog_ShowAllEntityCheckedChanged from taking this assignment for
+            // a choice made by the user.
+            m_IsSettlingCheckBox = true;
+            try
+            {
+                m_RefDialog.ShowAllEntityCheckBoxChecked = scope.ResolveShowAll(m_ShowAllRequested);
+            }
+            finally
+            {
+                m_IsSettlingCheckBox = false;
+            }
+        }
+
+        /// <summary>
         /// 参照ダイアログの表示する項目を再取得します。
         /// </summary>
-        /// <param name="condition">ダイアログに渡される条件です。</param>
-        private void UpdateRefDialogItems(BuRefDialogCondition condition)
+        /// <param name="scope">部門の表示範囲です。</param>
+        private void UpdateRefDialogItems(BuDisplayScope scope)
         {
             // Items is cleared first because both ShowRefDialog and the check-box handler rebuild
             // the whole list each time.
             m_RefDialog.Items.Clear();
             if (ApplicationConfig.AppId == "Ssc20")
             {
-                // The group is the one whose Id equals the log-on user's BuGroupId; FirstOrDefault
-                // gives null when none matches, which turns narrowing off.
-                var beBuGroup = m_RelationalMaster.BuGroups.FirstOrDefault(target => target.Id == m_RelationalMaster.LogOnUser.BuGroupId);
-                m_RefDialog.UpdateUserBuGroup(beBuGroup);
-
-                // Narrowing applies only while the check box is operable and unchecked; a checked
-                // box shows the whole list for the MgrId.
-                if (IsShowAllBuCheckedEnabled(condition, beBuGroup) && !m_RefDialog.ShowAllEntityCheckBoxChecked)
-                {
-                    m_RefDialog.Items.AddRange(FindDisplayBuExCollection(m_RelationalMaster.Bus, condition?.MgrId ?? 0, beBuGroup));
-                }
-                else
-                {
-                    m_RefDialog.Items.AddRange(FindDisplayBuExCollection(m_RelationalMaster.Bus, condition?.MgrId ?? 0));
-                }
-            }
-            else
-            {
-                m_RefDialog.Items.AddRange(FindDisplayBuExCollection(m_RelationalMaster.Bus, condition?.MgrId ?? 0));
-            }
+                m_RefDialog.UpdateUserBuGroup(scope.BuGroup);
+            }
+            m_RefDialog.Items.AddRange(scope.GetItems(m_RefDialog.ShowAllEntityCheckBoxChecked));
             // Refreshes the dialog's displayed list from the rebuilt Items.
             m_RefDialog.UpdateListEntities();
         }
@@ -235,7 +256,11 @@
             // the dialog is open.
             m_Condition = buCondition;
 
-            UpdateDisplayItems(m_RelationalMaster, condition);
+            // The check state is settled before the list is built, so the list and the empty check
+            // below both see the state the dialog is going to open with.
+            BuDisplayScope scope = CreateDisplayScope(buCondition);
+            SettleShowAllCheckBox(scope);
+            UpdateRefDialogItems(scope);
             // An empty list shows an information message instead of the dialog. This happens, for
             // example, when the MgrId is 0 or every matching entry is locked.
             if (m_RefDialog.Items.Count == 0)
@@ -246,15 +271,9 @@
             // このタイミングでチェックボックスを押せるかを制御する(UpdateDisplayItems時にItemsを作り直してしまうため)
             if (ApplicationConfig.AppId == "Ssc20")
             {
-                var beBuGroup = m_RelationalMaster.BuGroups.FirstOrDefault(target => target.Id == m_RelationalMaster.LogOnUser.BuGroupId);
                 // Recomputed on every show from the current condition, because a different MgrId
                 // can change whether the user's group matches.
-                m_RefDialog.ShowAllEntityCheckBoxEnabled = IsShowAllBuCheckedEnabled(buCondition, beBuGroup);
-                // チェックボックスを操作できないときはチェックを入れる(操作できないので)
-                if (!m_RefDialog.ShowAllEntityCheckBoxEnabled)
-                {
-                    m_RefDialog.ShowAllEntityCheckBoxChecked = true;
-                }
+                m_RefDialog.ShowAllEntityCheckBoxEnabled = scope.IsNarrowingEnabled;
             }
             m_RefDialog.Location = condition.Location;
             // Pre-selects the entry with the condition's InputCode under its MgrId. When GetBu
@@ -287,9 +306,16 @@
         /// <param name="e">イベントに追加情報がある場合に指定。</param>
         private void RefDialog_ShowAllEntityCheckedChanged(object sender, ShowAllEntityCheckedChangedEventArgs e)
         {
+            // SettleShowAllCheckBoxによる変更はユーザーの選択ではない(一覧は呼び出し元で作り直す)
+            if (m_IsSettlingCheckBox)
+            {
+                return;
+            }
+
+            m_ShowAllRequested = m_RefDialog.ShowAllEntityCheckBoxChecked;
             // Rebuilds from the stored condition; before any ShowRefDialog call that condition is
             // null, so the rebuild uses MgrId 0 and yields an empty list.
-            UpdateRefDialogItems(m_Condition);
+            UpdateRefDialogItems(CreateDisplayScope(m_Condition));
         }
 
         /// <summary>
@@ -309,6 +335,74 @@
 
         #endregion
 
+        #region 表示範囲
+
+        /// <summary>
+        /// 一つの条件に対する部門の表示範囲です。一覧とチェックボックスの状態は、どちらもここから決めます。
+        /// </summary>
+        private sealed class BuDisplayScope
+        {
+            /// <summary>条件に一致する全ての部門です。</summary>
+            private readonly List<BEBuEx> m_AllItems;
+
+            /// <summary>部門グループで絞り込んだ部門です。</summary>
+            private readonly List<BEBuEx> m_GroupItems;
+
+            /// <summary>
+            /// コンストラクタです。
+            /// </summary>
+            /// <param name="allItems">条件に一致する全ての部門です。</param>
+            /// <param name="buGroup">部門グループ Entity です。</param>
+            /// <param name="isNarrowingEnabled">部門グループで絞り込めるときはtrue。</param>
+            public BuDisplayScope(IEnumerable<BEBuEx> allItems, BEBuGroup buGroup, bool isNarrowingEnabled)
+            {
+                BuGroup = buGroup;
+                IsNarrowingEnabled = isNarrowingEnabled;
+                m_AllItems = allItems.ToList();
+                m_GroupItems = m_AllItems.Where(IsInGroup).ToList();
+            }
+
+            /// <summary>ログオンユーザーの部門グループです。ないときはnullです。</summary>
+            public BEBuGroup BuGroup { get; }
+
+            /// <summary>部門グループで絞り込めるかどうかです。</summary>
+            public bool IsNarrowingEnabled { get; }
+
+            /// <summary>
+            /// ダイアログを開くときに全ての部門を表示するかどうかを返却します。
+            /// </summary>
+            /// <param name="showAllRequested">ユーザーが全ての部門の表示を選んでいるときはtrue。</param>
+            /// <returns>全ての部門を表示するときはtrue。</returns>
+            public bool ResolveShowAll(bool showAllRequested)
+            {
+                // チェックボックスを操作できないとき、絞り込むと何も残らないときはチェックを入れる
+                return showAllRequested || !IsNarrowingEnabled || m_GroupItems.Count == 0;
+            }
+
+            /// <summary>
+            /// 一覧に表示する部門を返却します。
+            /// </summary>
+            /// <param name="showAll">全ての部門を表示するときはtrue。</param>
+            /// <returns>部門 EntityEx コレクションです。</returns>
+            public IEnumerable<BEBuEx> GetItems(bool showAll)
+            {
+                return IsNarrowingEnabled && !showAll ? m_GroupItems : m_AllItems;
+            }
+
+            /// <summary>
+            /// 部門が部門グループに含まれるかどうかを返却します。
+            /// </summary>
+            private bool IsInGroup(BEBuEx bu)
+            {
+                // Because the test compares with true, every entry is excluded when the group or
+                // its ExpandIdList is null. Example: ExpandIdList {10, 12} keeps entries with Id 10
+                // or 12 and drops Id 11.
+                return BuGroup?.ExpandIdList?.Exists(id => id == bu.Id) == true;
+            }
+        }
+
+        #endregion
+
         #region IDisposable Support
 
         /// <summary>
